The offline mark shown by the toggle command can be wrong from the start: if the item's favorite state changes while the command is still initializing, that change is lost and the label and icon stay outdated. The newest state should always win, and unloading during initialization should leave no subscription behind.

InitializeCustomContentAsync stores the source object, awaits GetFavorizationStateAsync, and only then attaches to DataObjectFavoriteChanged or ViewFavoriteChanged. Until that await completes nobody is listening, so a change raised after the service has determined its answer but before the handler is attached never reaches UpdateCustomContent. The same ordering has a second effect. The comment on the source object fields says a non-null value tells Unload which handler to detach, so an Unload during the await probably detaches a handler that is not there yet and clears the field. The continuation then attaches one that nothing takes off again.

Attaching before the await solves both, but it is not enough by itself. A change event can now set the cached mark while the read is pending, and the read's older answer would then overwrite it. I therefore need to know whether an event has arrived since the read began. Testing whether the cached mark is still null would be shorter, but on a repeated initialization the mark already holds a value and the fresh read would be ignored. Clearing the mark first would avoid that, but would blank the label in the meantime. A small flag, reset before attaching and set in UpdateCustomContent, does neither.

Take a data object whose read yields NotFavorized, with a change to Favorized raised before the continuation runs. Today the event goes unheard and the cached mark ends up false. With the new order the event sets it to true, and the later read result is dropped. If no event arrives, the same NotFavorized read gives false both before and after. One thing listeners can notice is that CustomContentChanged may now be raised before the initialization task completes, which is right, since the content did change.

The flag is set before the mark, so a continuation that sees it never writes over the newer value. A very narrow window between the check and the assignment remains if events come from another thread; I accept that rather than introduce locking here. Tests should hold the read open with a pending task, raise a matching event, complete the read with the old state and expect the new mark, for data and view objects alike. Another should unload while the read is pending and check that no handler remains attached.

@@ -50,10 +50,15 @@
 
         /// <summary>
         /// Cached mark used for the label and icon. It stays null until initialization reads a
-        /// state, and while it is null the icon is null and the label is empty, except for the
-        /// radial menu command id.
+        /// state or a change event delivers one, and while it is null the icon is null and the
+        /// label is empty, except for the radial menu command id.
         /// </summary>
         private bool? _customContentCurrentlyIsMarked;
+        /// <summary>
+        /// Set by change events, so that initialization does not overwrite a newer mark with the
+        /// state it started reading earlier.
+        /// </summary>
+        private bool _customContentMarkChangedSinceReadStarted;
         /// <summary>
         /// Only one of these two fields is set during initialization, depending on the kind of
         /// source object found. A non-null value also tells Unload which event handler to detach.
@@ -200,29 +205,31 @@
         public event EventHandler CustomContentChanged;
 
         /// <summary>
-        /// Subscribes to the change event that matches the source object kind. The cached mark is
-        /// replaced only when a state was actually read, so a source of neither kind leaves it
-        /// unchanged.
+        /// Subscribes to the change event that matches the source object kind before reading the
+        /// state, so no change is missed and Unload can detach at any time. The read state replaces
+        /// the cached mark unless a change event arrived in the meantime. A source of neither kind
+        /// leaves the mark unchanged.
         /// </summary>
         public async Task InitializeCustomContentAsync()
         {
             FavorizationState? customContentCurrentlyIsMarked = null;
+            _customContentMarkChangedSinceReadStarted = false;
             if (ExecutionContext.TryGetSourceObject(out ICoreDataObject coreDataObject))
             {
                 _customContentCurrentCoreDataObject = coreDataObject;
+                _favorizingHandler.DataObjectFavoriteChanged += OnDataObjectFavoriteChanged;
+
                 customContentCurrentlyIsMarked = await _favorizingHandler.GetFavorizationStateAsync(coreDataObject);
-
-                _favorizingHandler.DataObjectFavoriteChanged += OnDataObjectFavoriteChanged;
             }
             else if (ExecutionContext.TryGetSourceObject(out ICoreViewObject coreViewObject))
             {
                 _customContentCurrentCoreViewObject = coreViewObject;
+                _favorizingHandler.ViewFavoriteChanged += OnViewFavoriteChanged;
+
                 customContentCurrentlyIsMarked = await _favorizingHandler.GetFavorizationStateAsync(coreViewObject);
-
-                _favorizingHandler.ViewFavoriteChanged += OnViewFavoriteChanged;
-            }
-
-            if (customContentCurrentlyIsMarked != null)
+            }
+
+            if (customContentCurrentlyIsMarked != null && !_customContentMarkChangedSinceReadStarted)
             {
                 // The state is reduced to a bool through ToIsFavorite before it is cached, which
                 // is the form the label and icon logic compares against.
@@ -343,6 +350,7 @@
         {
             // The cached mark is updated at once on the calling thread. Only the notification to
             // listeners is posted to the main thread dispatcher.
+            _customContentMarkChangedSinceReadStarted = true;
             _customContentCurrentlyIsMarked = favorizationState.ToIsFavorite();
 
             _mainThreadDispatcher.Post(() => CustomContentChanged?.Invoke(this, EventArgs.Empty));
